An async PvP knight is set up with fixed values. Its vision bonus is always 0.1, its nav agent never steers around others, and every HP or MP change redraws the async hero container on the HUD. A designer who wants a sharper-eyed opponent, or several knights that do not bunch up or all redraw that container, has to change code.

Make these three settings adjustable per knight, both in the inspector and from code. Knights that set nothing must behave as they do now. If HUD redraws are turned back on during a match, the container should catch up at once.

The knight's character as a PvP opponent rests on three literals. InitActorParameter adds 0.1f to ObjectStatusType.Buff_Vision, InitNavMeshAgent writes ObstacleAvoidanceType.NoObstacleAvoidance to the agent, and both RefreshHpBar and RefreshMpBar call RefreshHud for the AsyncHero container. None of them can be reached from outside, so two knights of this class always get the same treatment at these points.

That suits a single hero facing the player and is awkward for anything else. With avoidance off, two knights heading for the same target do not steer around each other, and since the collider is a trigger, it does not push them apart either. Both also ask for a redraw of the same HUD container whenever their HP or MP is refreshed, though at most one of them is the hero that container is meant for.

I want these values to be data on the knight, with the present literals as defaults. The class calls GetComponent on itself, so it is almost certainly a Unity component, and private fields marked SerializeField are the natural home. A prefab saved before the fields existed has no stored value for them, so Unity keeps the initialisers: 0.1f, NoObstacleAvoidance and true. Existing knights therefore come out as they do today.

Another route would be a subclass per variant that overrides the init methods. That spreads three small values over several types, and an override of InitNavMeshAgent would first let this class switch avoidance off and then undo it. Extra parameters on the init methods are no better, because these are overrides and their signatures belong to the base class. Fields with matching properties leave every existing signature alone.

Inspector fields alone are not quite enough, because a knight in asynchronous PvP is probably spawned from code with data about another player's hero. So each field gets a public property. I prefix the names with Pvp to lower the chance of colliding with a member inherited from KnightBase, where a serialized field of the same name would also be a nuisance to Unity. It still has to be checked that the base has no member with one of these names.

The three properties differ in when they act. The vision bonus is consumed by InitActorParameter, which adds it to a buff total. If the setter also touched the total, it would have to know whether the earlier amount is still in there, and that depends on how the base resets its buffs. I keep the setter plain and say in its comment that the value is read when the parameters are initialised. Setting it later waits for the next initialisation.

Avoidance is a plain assignment on the agent, so applying it live is safe and repeatable. The setter stores the value and, if _NavAgentController already exists, writes it there too. A spawner may well set the option before InitNavMeshAgent has run. In that case only the field changes, and InitNavMeshAgent picks it up. The collider stays a trigger whatever the choice, because avoidance is a matter for the agent and not for physics.

For the HUD, the HP and MP refreshes already make the same call, so I route both through one private method that checks the option first. With the option off, neither refresh reaches AsyncPvpManager at all. Turning it off does not blank the container; it only stops this knight from asking for redraws. I choose a name about refreshing, because one about showing would promise more than that.

Turning the option back on needs care. HP may have dropped while redraws were skipped, and the container would stay stale until the next HP or MP refresh. The setter therefore asks for one redraw when the value really changes. It goes through the same guarded method, so a change to false does nothing further, and setting the value it already has returns early. The cost is that switching from false to true touches AsyncPvpManager immediately, so code should do that only once the HUD is up.

Take a knight whose vision bonus should be 0.25 and whose avoidance should be LowQualityObstacleAvoidance. Under the present lines there is nowhere to put either value: the buff call receives 0.1f and the agent is given NoObstacleAvoidance. Under the new lines the buff call receives 0.25f and the agent is given LowQualityObstacleAvoidance. A knight left at its defaults still passes 0.1f and NoObstacleAvoidance.

For the HUD, take one HP refresh followed by one MP refresh. Today that is two RefreshHud calls for AsyncHero, and with the default it remains two. With the option off it is none, and turning the option on afterwards produces exactly one. Tests should pin those counts, the unchanged defaults, and avoidance set both before and after the agent is initialised. One more case is worth having: assigning true to a knight that already refreshes the HUD must not cause a redraw.

One limit remains. A value changed in the inspector during play writes the field directly and bypasses the property, so avoidance does not reach a running agent that way and the HUD does not catch up until the next refresh. I accept that, since the inspector is for preparing a knight and the properties are for changing one in a match. The comment at the top of the file also has to stop presenting the buff, the avoidance and the redraws as fixed, or it would mislead the next reader.

@@ -1,16 +1,22 @@
 /*
  * Sets up a knight for asynchronous PvP that is driven by automatic-battle states rather than
  * input. It is flagged as AI, Puppet and Player, treats the Player force group as hostile, and
- * adds Puppet to its own group. It gets a small vision buff, a nav agent with obstacle avoidance
- * off and a trigger collider. InitStateMachine registers the auto-battle knight states and starts
- * in AutoPlayerIdle. HP and MP refreshes both redraw the async hero container on the
- * AsyncPvpManager HUD.
+ * adds Puppet to its own group. It gets a vision buff, a nav agent and a trigger collider.
+ * InitStateMachine registers the auto-battle knight states and starts in AutoPlayerIdle. HP and MP
+ * refreshes both redraw the async hero container on the AsyncPvpManager HUD.
+ * The vision bonus, the obstacle avoidance and the HUD redraws can be set per knight. By default
+ * the bonus is small, avoidance is off and the HUD is redrawn.
  */
 using UnityEngine;
 
 //-----------------------------------------------------------------------------------------------
 public class AsyncPvpKnight : KnightBase
 {
+    // Per-knight options, set in the inspector or through the matching properties.
+    [SerializeField] private float                  _PvpVisionBonus     = 0.1f;
+    [SerializeField] private ObstacleAvoidanceType  _PvpAvoidance       = ObstacleAvoidanceType.NoObstacleAvoidance;
+    [SerializeField] private bool                   _PvpRefreshesHud    = true;
+
     //-----------------------------------------------------------------------------------------------
     public AsyncPvpKnight() : base()
     {
@@ -37,11 +43,19 @@
     }
 
     //------------------------------------------------------------------------------------------
+    // Read by InitActorParameter, so a later change waits for the next initialisation.
+    public float PvpVisionBonus
+    {
+        get { return _PvpVisionBonus; }
+        set { _PvpVisionBonus = value; }
+    }
+
+    //------------------------------------------------------------------------------------------
     public override void InitActorParameter()
     {
         base.InitActorParameter();
-        // Adds 0.1 to the vision buff after the base parameters have been initialised.
-        AddStatusBuffValue(ObjectStatusType.Buff_Vision, 0.1f);
+        // Adds the bonus to the vision buff after the base parameters have been initialised.
+        AddStatusBuffValue(ObjectStatusType.Buff_Vision, _PvpVisionBonus);
     }
 
     //------------------------------------------------------------------------------------------
@@ -49,11 +63,25 @@
     {
         base.InitNavMeshAgent();
 
-        // With avoidance off, the agent does not steer around other agents.
-        _NavAgentController.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+        // With avoidance off (the default), the agent does not steer around other agents.
+        _NavAgentController.obstacleAvoidanceType = _PvpAvoidance;
         // Requires a CapsuleCollider on the same GameObject. As a trigger, it reports overlaps
         // instead of blocking physically.
         GetComponent<CapsuleCollider>().isTrigger = true;
+    }
+
+    //------------------------------------------------------------------------------------------
+    public ObstacleAvoidanceType PvpAvoidance
+    {
+        get { return _PvpAvoidance; }
+        set
+        {
+            _PvpAvoidance = value;
+
+            // Without an agent yet, InitNavMeshAgent applies the value later.
+            if (_NavAgentController != null)
+                _NavAgentController.obstacleAvoidanceType = _PvpAvoidance;
+        }
     }
 
     //------------------------------------------------------------------------------------------
@@ -91,15 +119,40 @@
     }
 
     //-----------------------------------------------------------------------------------------------
+    // Turning this off stops the redraws but leaves the container as it was last drawn.
+    public bool PvpRefreshesHud
+    {
+        get { return _PvpRefreshesHud; }
+        set
+        {
+            if (_PvpRefreshesHud == value)
+                return;
+
+            _PvpRefreshesHud = value;
+            // Catches up on refreshes skipped while off. Does nothing when turned off.
+            RefreshAsyncHeroHud();
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------------
     public override void RefreshHpBar()
     {
-        // HP and MP both refresh the whole async hero HUD container, not a single bar.
-        SingletonGameObjectBase<AsyncPvpManager>.Instance.RefreshHud(UIAsyncPvpHud.InfoConatinerIdx.AsyncHero);
+        RefreshAsyncHeroHud();
     }
 
     //-----------------------------------------------------------------------------------------------
     public override void RefreshMpBar()
     {
+        RefreshAsyncHeroHud();
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    private void RefreshAsyncHeroHud()
+    {
+        if (!_PvpRefreshesHud)
+            return;
+
+        // HP and MP both refresh the whole async hero HUD container, not a single bar.
         SingletonGameObjectBase<AsyncPvpManager>.Instance.RefreshHud(UIAsyncPvpHud.InfoConatinerIdx.AsyncHero);
     }
 }
